When a measuring sensor's Type is changed from the twelve-channel sensor to the three-channel one, the phases assigned to channels 4 to 12 stay on the node. The configuration then carries phase assignments for channels the sensor does not have, and they come back into force if the type is later switched again. After Type is set to a known sensor type, every channel that type lacks should be Undefined, while the channels it does have keep their phases. A type value the program does not know should leave all phases alone.

The Type setter does one thing today: it casts the incoming int to T_SensorType and stores it in m_Type. The phase fields are not involved. The node has twelve phase slots whatever the type, as the comment on m_Current01 says, so a change of type leaves every slot holding whatever it held before.

That is harmless when going from three channels to twelve, but wrong in the other direction. An IPSensor_3 has three channels, and after the switch the node may still carry L1, L2 or L3 for Current04 to Current12. Those phases describe inputs that are not there. Each stored field also has a BDAttribute name for the base class, so the leftovers are probably saved with the rest of the node and loaded again next time.

Take a node with Type 2, Current01 on L1 and Current05 on L2. Setting Type to 0 today gives an IPSensor_3 whose Current05 is still L2. Any code that reads the phase without first asking GetCurrentCount would treat channel 5 as assigned. Setting Type back to 2 then brings the old L2 back, although the person configuring the sensor may long since have rewired it.

With the new setter the same steps give a different result. Storing 0 makes GetCurrentCount return 3, the reset runs from channel 4 to channel 12, and Current05 becomes Undefined. Current01 stays on L1 because channel 1 lies within the count. Going back to 2 afterwards leaves Current05 Undefined, so channel 5 has to be assigned afresh instead of silently reviving an old choice.

The setter is the right place because it is where the sensor's shape is decided through the public surface. The sensor nodes sit in a binding list, and the sensor grid has an enum column for Type as well as one for each Current, so a type change made there most likely arrives through this property. Cleaning up in the page instead would leave every other caller of Type with the same stale phases.

I considered hiding the problem on the read side, by letting the getters of unused channels report Undefined while the fields keep their values. That would be kinder to someone who picks the wrong type for a moment. But the attributes sit on the fields, so the stale phases would probably still be written out, and the node would say one thing in memory and another in its stored form. I prefer the fields themselves to be right.

The other option is to refuse a phase on a channel the current type lacks. That makes the order of assignment matter in a bad way. A new node starts with m_Type at 0, which is IPSensor_3, so a caller that fills all twelve phases first and sets Type to 2 afterwards would lose nine of them. With the reset in the Type setter that order still works, because it runs after the new type is stored and finds nothing to clear for a count of 12.

This does leave one thing possible: assigning a phase to Current07 on a three-channel node after its type has been set. The rule I am putting in place is about what setting Type guarantees, not about policing each channel at every moment. Given the ordering problem above, I accept that limit. The next assignment of Type to IPSensor_3 will clear it.

The awkward value is 1. The setter casts any int without a range check, and GetCurrentCount gives 0 for a type that has no name. Fed straight into the loop, a count of 0 would start at channel 1 and wipe all twelve phases. An unknown type tells us nothing about which channels exist, so the reset returns early in that case and the phases stay. The setter still accepts such a value exactly as before, since rejecting it would be a separate decision.

I do not compare the old type with the new one before resetting. If a node already has type 0 and stale phases on channels 4 to 12, setting Type to 0 again should leave it clean too. Skipping the reset for an unchanged value would also miss the case where a fresh node gets its phases first and is then given type 0. Running it every time is cheap and gives one simple promise: after a known Type is set, no unused channel has a phase.

The boundary comes from GetCurrentCount instead of a second list of which channels belong to which type. That method already maps the sensor type to its channel count, so the two cannot drift apart. The upper end is the number of slots on the node, which gets a named constant because the loop needs it. The slots are separate fields, so a small private switch takes a channel number to its field. It throws for a number outside 1 to 12, which the loop never produces.

Stored data keeps its shape: no attribute name, enum value or property signature changes. What a caller does notice is that setting Type to IPSensor_3 now discards phases, and that they do not return on switching back. Loading probably fills the attributed fields directly, so a configuration saved earlier with stale phases would keep them until its Type is next set. I do not want to rewrite loaded data behind the user's back, so I leave that alone.

One point still has to be checked in the grid. The setter assigns fields and raises no notification of its own, so the Current cells in the same row may show their old phases until the row is repainted. The values underneath will be correct either way. If the display does lag, refreshing the row after a type change belongs in the page and not in this node.

A test should give all twelve channels a phase on a type 2 node, set Type to 0, and expect channels 1 to 3 unchanged and 4 to 12 Undefined, with channels 4 and 12 checked by name as the two ends of the range. It should then return to 2 and expect those nine to remain Undefined. Two further cases matter: setting Type to 1 keeps every phase, and filling a new node's phases before setting Type to 2 keeps all twelve. The comments that describe Type and the phase slots need to state the new rule as well.

@@ -2,8 +2,8 @@
  * Holds one measuring sensor's configuration as a node: an ID, a sensor type and a phase
  * assignment for each of twelve current channels. Each stored field carries a BDAttribute name for
  * the BDNode base to use. The public properties expose the enum fields as plain ints and cast back
- * without checks. GetCurrentCount turns the sensor type into the number of current channels it
- * has.
+ * without checks. Setting Type also puts the channels that the new sensor type lacks back to
+ * Undefined. GetCurrentCount turns the sensor type into the number of current channels it has.
  */
 using System;
 using BasicData;
@@ -23,6 +23,11 @@
 		public const string COLUMN_ID = "ID";
 		public const string COLUMN_TYPE = "Type";
         public const string COLUMN_CURRENT = "Current";
+
+		/// <summary>
+		/// Number of phase slots on every node, whatever its sensor type.
+		/// </summary>
+		private const int MAX_CURRENT_COUNT = 12;
 		
 		#endregion
 
@@ -69,7 +74,7 @@
 
 	    /// <summary>
 	    /// There are twelve phase slots whatever the type; an IPSensor_3 node still has Current04
-	    /// to Current12.
+	    /// to Current12. Setting Type to IPSensor_3 puts those nine back to Undefined.
 	    /// </summary>
 	    [BDAttribute("Current01")]
 	    T_Phase m_Current01;		
@@ -127,7 +132,8 @@
 
 		/// <summary>
 		/// The setter casts any int without a range check; the getter returns the raw enum value,
-		/// e.g. 2 for IPSensor_12.
+		/// e.g. 2 for IPSensor_12. After a named type is set, every channel it does not have is
+		/// Undefined; an unnamed value leaves all phases as they are.
 		/// </summary>
 		public int Type
 		{
@@ -138,6 +144,7 @@
 			set
 			{
 				m_Type = (T_SensorType)value;
+				ResetUnusedCurrents();
 			}
 		}
 
@@ -307,6 +314,74 @@
 
 
 		#region Private functions
+
+		/// <summary>
+		/// Puts every channel beyond the current count of the stored sensor type back to Undefined.
+		/// </summary>
+		private void ResetUnusedCurrents()
+		{
+			int count = GetCurrentCount();
+
+			// The channels of an unnamed type are not known, so its phases are kept.
+			if (count == 0)
+			{
+				return;
+			}
+
+			for (int channel = count + 1; channel <= MAX_CURRENT_COUNT; channel++)
+			{
+				SetCurrentPhase(channel, T_Phase.Undefined);
+			}
+		}
+
+		/// <summary>
+		/// Stores the phase of one channel; channels are numbered from 1 like the Current fields.
+		/// </summary>
+		private void SetCurrentPhase(int channel, T_Phase phase)
+		{
+			switch (channel)
+			{
+				case 1:
+					m_Current01 = phase;
+					break;
+				case 2:
+					m_Current02 = phase;
+					break;
+				case 3:
+					m_Current03 = phase;
+					break;
+				case 4:
+					m_Current04 = phase;
+					break;
+				case 5:
+					m_Current05 = phase;
+					break;
+				case 6:
+					m_Current06 = phase;
+					break;
+				case 7:
+					m_Current07 = phase;
+					break;
+				case 8:
+					m_Current08 = phase;
+					break;
+				case 9:
+					m_Current09 = phase;
+					break;
+				case 10:
+					m_Current10 = phase;
+					break;
+				case 11:
+					m_Current11 = phase;
+					break;
+				case 12:
+					m_Current12 = phase;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+
 		#endregion
 
 
@@ -314,7 +389,7 @@
 
 		/// <summary>
 		/// Returns 3 for IPSensor_3 and 12 for IPSensor_12; any other stored value, such as 1,
-		/// gives 0.
+		/// gives 0, which the Type setter takes as an unknown set of channels.
 		/// </summary>
 		public int GetCurrentCount()
 		{
